When a universe designer hides a folder, the objects inside it still come out of the business layer analysis marked as visible, because only each object's own state is looked at. The same happens to attributes nested under a hidden dimension. The cartography then presents objects as available although the designer has hidden the folder or item that holds them.

Anything nested under a hidden folder or item, at any depth, should be reported as not visible. Hidden objects must still be listed, with the same directory, and nothing outside a hidden parent should change.

Visibility is decided in one spot today. `AnalyseXmlObjetNode` starts from `isVisible = true`, looks at the `state` attribute of the node in hand, and sets `Visible` to false only when that value is exactly `Hidden`. Nothing about the surroundings of the node enters into it. The folder walk hands its children the node, the semantic layer and the accumulated path, so a child has no means of learning that its folder is hidden.

The nested `attributes` items have the same gap. The loop at the end of the object method calls `AnalyseXmlObjetNode` again with only the parent path, so an attribute under a hidden dimension is judged purely on its own `state`. I want both cases to follow one rule, since both are containment: something hidden hides what it holds. The `state` attribute on folders is probably written the same way as on objects, as both are business items, but that is an assumption to confirm against a real universe.

The walk is already recursive and already carries context downwards in `parent`, so the natural fit is to carry the effective visibility beside it. Both methods get an optional `parentVisible` parameter that defaults to true, which lets a call that omits it start from a visible context. Each level combines what it receives with its own state and passes the result on. That makes depth a non-issue: once a level is hidden, everything below it receives false.

I considered having each object climb its `ParentNode` chain and look for a hidden ancestor. That repeats the same climb for every object and ties the object method to the shape of the XML above it. Matching on `Directory` afterwards is worse, because two sibling folders can share a name and the path alone would not tell them apart. Skipping hidden folders altogether would be simplest, but hidden objects are kept today with `Visible` set to false, and dropping them would lose information the cartography probably relies on.

The state test itself moves into a small helper, `IsNodeVisible`, so folders and objects cannot drift apart in how they read it. It returns false straight away when the parent is hidden, and otherwise applies the existing comparison unchanged: a missing `state` means visible, and any value other than exactly `Hidden` means visible. A child therefore cannot bring itself back into view by carrying some other state, which is what hiding a container ought to mean.

Take a folder Costs with `state="Hidden"` holding a dimension Unit Cost that has no `state`. Under the present lines the dimension gets `Visible` true and directory Costs; under the new ones it gets `Visible` false and the same directory. If Costs instead holds a subfolder Archive without a state, a measure in it goes from true to false too, with directory `Costs\Archive`. When Costs has no `state` at all, `IsNodeVisible` returns true for it and the dimension stays visible as before.

The visible effect for consumers is limited to `Visible` turning false for more objects. The discovery service calls `Analyze` with an `AnalyzeDfx` and a semantic layer element, and that call needs no change because only private methods gain a parameter. Objects are still built, nested attributes are still visited in the same loop, and the path handed down is the same. Any screen or export that filters on `Visible` will probably show fewer entries after the next discovery, which is the point.

A test should pin down four cases: an object without a state in a hidden folder, an object two folders below a hidden one, an attribute without a state under a hidden dimension, and an object in an ordinary folder that sits beside a hidden one. The first three expect `Visible` false and the last expects true, and the hidden ones should still be present with their full directory. Visibility does not depend on the `AnalyzeDfx`, so such a test can pass null for it, as an existing test already does.

@@ -104,9 +104,10 @@
         /// Recursively walks one folder and passes the accumulated path down. For example, folder
         /// Sales inside root folder Customer gives Customer\Sales to its children. An exception is
         /// logged and stops only the rest of this folder; child folders and objects catch their own
-        /// errors.
-        /// </summary>
-        private void AnalyseXmlFolderNode(XmlNode tmpNode, SemanticLayerElement semanticLayerElement, string parent = "")
+        /// errors. parentVisible is false when an enclosing folder is hidden; combined with this
+        /// folder's own state, it is passed down to the children.
+        /// </summary>
+        private void AnalyseXmlFolderNode(XmlNode tmpNode, SemanticLayerElement semanticLayerElement, string parent = "", bool parentVisible = true)
         {
             try
             {
@@ -121,18 +122,21 @@
                     parentTmp = name;
                 }
 
+                // A hidden folder hides its whole content, whatever the state of the items in it.
+                var isVisible = IsNodeVisible(tmpNode, parentVisible);
+
                 var childsNode = tmpNode.SelectNodes("businessItems");
                 foreach (XmlNode childNode in childsNode)
                 {
                     switch (childNode.Attributes["xsi:type"].InnerXml)
                     {
                         case "business:Folder":
-                            AnalyseXmlFolderNode(childNode, semanticLayerElement, parentTmp);
+                            AnalyseXmlFolderNode(childNode, semanticLayerElement, parentTmp, isVisible);
                             break;
                         case "business:Dimension":
                         case "business:Measure":
                         case "business:Filter":
-                            AnalyseXmlObjetNode(childNode, semanticLayerElement, parentTmp);
+                            AnalyseXmlObjetNode(childNode, semanticLayerElement, parentTmp, isVisible);
                             break;
                     }
                 }
@@ -144,11 +148,29 @@
         }
 
         /// <summary>
+        /// Tells whether a folder or object is visible, given the visibility of what contains it.
+        /// Nothing inside a hidden parent is visible, so a child cannot override its parent.
+        /// </summary>
+        private static bool IsNodeVisible(XmlNode node, bool parentVisible)
+        {
+            if (!parentVisible)
+            {
+                return false;
+            }
+
+            // Only the exact state value Hidden hides the item itself; any other value, or no
+            // state at all, leaves it visible.
+            var state = node.Attributes["state"];
+            return state == null || state.InnerXml != "Hidden";
+        }
+
+        /// <summary>
         /// Builds one SemanticLayerObjectElement from an item's attributes and bindings and adds it
         /// to semanticLayerElement. Only businessName is required; every other attribute falls back
-        /// to a default. Any failure is logged, and that object is then not added.
-        /// </summary>
-        private void AnalyseXmlObjetNode(XmlNode tmpNode, SemanticLayerElement semanticLayerElement, string parent = "")
+        /// to a default. Any failure is logged, and that object is then not added. When
+        /// parentVisible is false, the object and its nested attributes are not visible either.
+        /// </summary>
+        private void AnalyseXmlObjetNode(XmlNode tmpNode, SemanticLayerElement semanticLayerElement, string parent = "", bool parentVisible = true)
         {
             try
             {
@@ -198,15 +220,7 @@
                 // lacking one can end up with equal ids.
                 semanticLayerObject.InternalIdentifiant = semanticLayerElement.InternalIdentifiant + "." + semanticLayerObject.Uid + "(" + semanticLayerObject.Qualification + ")";
 
-                var isVisible = true;
-
-                if (tmpNode.Attributes["state"] != null)
-                {
-                    // Only the exact state value Hidden hides the object; any other value, or no
-                    // state at all, leaves it visible.
-                    isVisible = tmpNode.Attributes["state"].InnerXml != "Hidden";
-                }
-
+                var isVisible = IsNodeVisible(tmpNode, parentVisible);
                 semanticLayerObject.Visible = isVisible;
 
                 var formulaSelect = "";
@@ -260,7 +274,8 @@
                 var childNodes = tmpNode.SelectNodes("attributes");
                 foreach (XmlNode childNode in childNodes)
                 {
-                    AnalyseXmlObjetNode(childNode, semanticLayerElement, parent);
+                    // Attributes of a hidden item are hidden with it.
+                    AnalyseXmlObjetNode(childNode, semanticLayerElement, parent, isVisible);
                 }
 
                 semanticLayerElement.AddElement(semanticLayerObject);
